The staff replication helper only hands out raw server ids, so anyone who wants to know whether an employee was created or last changed on the current server has to compare ids by hand. An unknown id comes back as an empty Guid, so two unknown ids compare as equal and the employee passes for a local one. The helper should answer both questions itself for an employee object, and never say yes when an id is unknown. The rule for what counts as unknown should be defined once for both ids. Existing lookups must keep their results.

The two session-based lookups, GetOwnServerID and GetChangeServerID, do the same job on different system fields. Each returns Guid.Empty for an empty employee id, reads the staff dictionary, fetches the employee's row, takes one Guid field from it and turns a missing row, a missing value or an exception into Guid.Empty. The only thing that matters between them is the name of the field.

So Guid.Empty is not a server at all here; it means that the helper does not know. That is a reasonable convention for a lookup, but it is a trap for a comparison. Guid equality knows nothing about the convention, and two unknown ids are equal.

The comparison is what callers actually need. The staff service compares GetOwnServerID(Context, employee) with GetCurrentServerID(Session) using ==, which is the obvious way to ask whether this employee was created here. The current-server lookup probably also falls back to Guid.Empty when the session offers no usable id; if so, that expression is true for an employee whose own server is unknown on a session whose server is unknown.

Let me put values on it. Take an employee whose row has no value in the own-server field. GetGuid gives null, the present code coalesces that to Guid.Empty, and a comparison with a current id of Guid.Empty yields true. With the new check the employee's id is still Guid.Empty, but the first condition, serverId != Guid.Empty, is false, so the answer is false.

A second example shows the ordinary case. If the own-server field holds 11111111-1111-1111-1111-111111111111 and the session's current server is the same id, the hand-written comparison gives true and the new check gives true as well. If the session's server is 22222222-2222-2222-2222-222222222222, both give false. The two ways of asking part only where nothing is known.

I want the helper to answer the question directly, in two forms: IsCreatedOnCurrentServer and IsChangedOnCurrentServer. Both take the object context and a StaffEmployee, because that is the form in which the staff service already holds its data. Each resolves the id through the existing context overload and passes it, with the session from the same context, to one small private check.

That private check, IsCurrentServer, needs only one explicit test for emptiness. Once serverId is known to be non-empty, a current server id of Guid.Empty cannot equal it, so an unknown current server also ends in false. Testing both sides would add a condition that can never change the result. The order helps a little too: when the employee's id is unknown, the current server is not looked up.

An alternative is to make the lookups themselves signal unknown differently, say by returning a nullable Guid or by throwing. That would change what present callers receive, and the comparison in the staff service would start to behave differently without anyone having decided that it should. I prefer to leave the raw ids exactly as they are and put the stricter reading in new methods. Whether the staff service should move over to the new answer is a separate decision, since it could change the outcome for employees with unknown ids.

The new answers rest on the rule that every kind of not knowing becomes Guid.Empty. Today that rule is written out twice, and a later correction to one copy would make created here and changed here disagree about what unknown means. So I move it into one private method, GetEmployeeServerID, which takes the name of the system field. The two public session overloads become one-line calls that pass OwnServerIdSystemField or ChangeServerIdSystemField.

The move has to respect one deliberate detail. The dictionary is read before the try block, so a failure to load it reaches the caller, while a failure in finding the section, the row or the field is swallowed and becomes Guid.Empty. The comment saying so stands in only one of the two methods at present, though both behave that way. I carry it into the shared method, where it covers both.

The catch clauses differ in spelling: one is bare, the other names Exception. For anything these calls are likely to throw they do the same, since both simply return Guid.Empty, so I keep the bare form. The early return for an empty employee id also stays ahead of any use of the session, so such a call still does not touch the dictionary. An early return for a missing row replaces the result variable without altering what comes out.

A consequence of keeping that exception behaviour is that the new checks can throw as well when the staff dictionary cannot be loaded. I think that is right: a dictionary that fails to load is a fault, not an employee whose server is unknown, and answering false would hide it. The new methods add no handling of their own.

The class summary explains when an id comes back as Guid.Empty, and it remains true. I extend it with the point that matters to a reader choosing between the raw ids and the new answers, namely that the current-server checks never treat an unknown id as a match. The doc comments on the new methods repeat this for the return value, in the language of the other method comments.

Tests should pin down the truth table for each of the two questions: equal known ids give true, different known ids give false, and an unknown id on the employee's side, on the session's side or on both gives false. An employee created on one server and last changed on another is worth its own case, because it would expose a mix-up of the two field names in the shared lookup. For the raw lookups, a test should confirm that a missing row still gives Guid.Empty and that a failing dictionary load still propagates.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Server ids come from system fields of the staff dictionary row. An empty employee id, a
-    /// missing row or a missing field gives Guid.Empty.
+    /// missing row or a missing field gives Guid.Empty. The current server checks treat such an id
+    /// as unknown, so it never counts as a match.
     /// </summary>
     internal static class ReplicationHelper
     {
@@ -30,29 +31,7 @@
         /// <returns>Идентификатор сервера</returns>
         public static Guid GetOwnServerID(UserSession session, Guid employeeId)
         {
-            Guid result = Guid.Empty;
-            if (employeeId == Guid.Empty)
-            {
-                return result;
-            }
-
-            // The dictionary is read outside the try, so a failure here propagates to the caller.
-            CardData data = session.CardManager.GetDictionaryData(RefStaff.ID, false);
-            try
-            {
-                RowData employeeData = data.Sections[RefStaff.Employees.ID].GetRow(employeeId);
-                if (employeeData != null)
-                {
-                    Guid? serverId = employeeData.GetGuid(OwnServerIdSystemField);
-                    result = serverId ?? Guid.Empty;
-                }
-            }
-            catch
-            {
-                return Guid.Empty;
-            }
-
-            return result;
+            return GetEmployeeServerID(session, employeeId, OwnServerIdSystemField);
         }
 
         /// <summary>
@@ -68,6 +47,17 @@
         }
 
         /// <summary>
+        /// Проверяет, что сотрудник был создан на текущем сервере
+        /// </summary>
+        /// <param name="context">Контекст объекта</param>
+        /// <param name="employee">Объект сотрудника</param>
+        /// <returns>True, если серверы известны и совпадают, иначе false</returns>
+        public static bool IsCreatedOnCurrentServer(ObjectContext context, StaffEmployee employee)
+        {
+            return IsCurrentServer(context.GetService<UserSession>(), GetOwnServerID(context, employee));
+        }
+
+        /// <summary>
         /// Получает идентификатор сервера, на котором в последний раз был изменен сотрудник
         /// </summary>
         /// <param name="session">Сессия</param>
@@ -75,28 +65,7 @@
         /// <returns>Идентификатор сервера</returns>
         public static Guid GetChangeServerID(UserSession session, Guid employeeId)
         {
-            Guid result = Guid.Empty;
-            if (employeeId == Guid.Empty)
-            {
-                return result;
-            }
-
-            var data = session.CardManager.GetDictionaryData(RefStaff.ID, false);
-            try
-            {
-                RowData employeeData = data.Sections[RefStaff.Employees.ID].GetRow(employeeId);
-                if (employeeData != null)
-                {
-                    Guid? serverId = employeeData.GetGuid(ChangeServerIdSystemField);
-                    result = serverId ?? Guid.Empty;
-                }
-            }
-            catch (Exception)
-            {
-                return Guid.Empty;
-            }
-
-            return result;
+            return GetEmployeeServerID(session, employeeId, ChangeServerIdSystemField);
         }
 
         /// <summary>
@@ -109,6 +78,17 @@
         {
             Guid employeeId = context.GetObjectRef<StaffEmployee>(employyee).Id;
             return GetChangeServerID(context.GetService<UserSession>(), employeeId);
+        }
+
+        /// <summary>
+        /// Проверяет, что сотрудник в последний раз был изменен на текущем сервере
+        /// </summary>
+        /// <param name="context">Контекст объекта</param>
+        /// <param name="employee">Объект сотрудника</param>
+        /// <returns>True, если серверы известны и совпадают, иначе false</returns>
+        public static bool IsChangedOnCurrentServer(ObjectContext context, StaffEmployee employee)
+        {
+            return IsCurrentServer(context.GetService<UserSession>(), GetChangeServerID(context, employee));
         }
 
         /// <summary>
@@ -139,6 +119,39 @@
         #region Methods.Private
 
         /// <summary>
+        /// Получает идентификатор сервера из системного поля строки сотрудника
+        /// </summary>
+        /// <param name="session">Сессия</param>
+        /// <param name="employeeId">Идентификатор сотрудника</param>
+        /// <param name="systemField">Имя системного поля</param>
+        /// <returns>Идентификатор сервера или Guid.Empty, если он неизвестен</returns>
+        private static Guid GetEmployeeServerID(UserSession session, Guid employeeId, string systemField)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+
+            // The dictionary is read outside the try, so a failure here propagates to the caller.
+            CardData data = session.CardManager.GetDictionaryData(RefStaff.ID, false);
+            try
+            {
+                RowData employeeData = data.Sections[RefStaff.Employees.ID].GetRow(employeeId);
+                if (employeeData == null)
+                {
+                    return Guid.Empty;
+                }
+
+                Guid? serverId = employeeData.GetGuid(systemField);
+                return serverId ?? Guid.Empty;
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Приводит значение объекта к типу Guid
         /// </summary>
         /// <param name="value">Исходный объект</param>
@@ -159,6 +172,17 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Проверяет, что идентификатор сервера известен и совпадает с текущим
+        /// </summary>
+        /// <param name="session">Сессия</param>
+        /// <param name="serverId">Идентификатор сервера</param>
+        /// <returns>True, если это текущий сервер, иначе false</returns>
+        private static bool IsCurrentServer(UserSession session, Guid serverId)
+        {
+            return serverId != Guid.Empty && serverId == GetCurrentServerID(session);
+        }
+
         #endregion
     }
 }
